The attribute list offered for an output variable drifts away from the attribute tree it is built from. When the tree changes, children of a newly added attribute never appear, new entries always land at the bottom, removed attributes stay pickable, and changes below the top level go unnoticed. The list should always match the whole tree, in tree order. If the selected attribute leaves the tree, the selection should become empty, with the usual change notifications, and come back if that attribute returns. The saved mapping and the attribute's data reference must not be touched by this.

SynchronizeAttributes is the step that is supposed to keep ValidatedAttributes in step with the caller's tree. At present it puts the items of _attributes into a hash set, removes every view model that already has an entry, and appends whatever is left. That only works for one kind of change: a childless attribute added at the end of the top level.

The first gap is depth. The set is built from _attributes itself, so it contains the roots and nothing beneath them. The constructor goes through FlattenAndValidateAttributes and gives every node an entry, children included. So a subtree that is present at construction is fully listed, while the same subtree added a moment later contributes only its root.

The second gap is removal, and the third is order. Nothing in the present method takes an entry out, and the existing comment even warns that bad things happen if the source tries to remove items. A removed attribute therefore stays pickable, and choosing it would write a mapping to something the caller has withdrawn. Because the new entries come out of a hash set and go through Add, a root inserted at the front of the source still ends up at the bottom of the list.

A concrete case: the source has roots A, with child B, and D, so the list reads A, B, D. Inserting E, with child F, at position 0 gives A, B, D, E today, with F missing. With the new lines it gives E, F, A, B, D. Removing A from the original tree leaves A, B, D today, and leaves just D afterwards.

The simplest cure would be to replace ValidatedAttributes with a freshly flattened collection on each change. I don't want that. Every entry would be a new instance, the selected entry would no longer be a member of the list, and anything bound to the collection would start over. Instead I reconcile in place: drop the entries whose node has left, then walk the flattened nodes by index, inserting what is missing and moving what is out of position. An entry whose node survives keeps its instance.

The placement loop relies on one invariant: when it reaches an index, everything before that index already matches the source. The search can therefore start at the index itself, and for an unchanged stretch it hits on the first comparison. A failed search scans the rest of the list, so a bulk insert is quadratic in the worst case. For the attributes of one element or template that is probably irrelevant, and it avoids maintaining an index map that every Insert and Move would invalidate.

Changes below the top level need a listener of their own, because only the root collection is observed. ObserveChildCollections collects the child collections that implement INotifyCollectionChanged, compares them with those already observed, and attaches or detaches only the difference. A removed subtree stops calling back, and no collection gets the handler twice. I assign Attributes to an IEnumerable<AttributeViewModel> variable before testing for the interface, so the code makes no assumption about the declared type. If the child collections turn out not to be observable, nested changes stay unnoticed until the next root change, which then picks them up. That type still has to be checked.

Removal raises the question of selection. If B is selected and A is removed, SelectedAttribute cannot keep pointing at an entry that is gone. Going through the SelectedAttribute setter is tempting but wrong, since that is the path for a deliberate pick: it ends edit mode, and it clears the analysis data reference from the old attribute. Nobody picked anything here, and the attribute may well have been deleted. So DetachSelection writes the field directly, as the constructor does for the initial selection, and leaves the map, the data reference and IsInEdit alone. With a mapped path still present, MappedAndInvalid then becomes true, which is an accurate description of the situation.

The order of detaching and removing matters. A two-way bound list control would typically react to its selected item disappearing by pushing null into SelectedAttribute, and that would run exactly the data reference cleanup I want to avoid. By emptying the selection and notifying before any entry is removed, the control should already show nothing when the removal arrives.

A caller may also reload by clearing the source and filling it again, and losing the selection for good in that case would be a step backwards, because today the stale entry simply stays selected. I therefore remember the detached attribute and reselect its entry when one shows up, matching by Attribute reference just as the constructor does. This also covers a view model replaced by another one around the same attribute: the selection empties and is restored within the same notification, so listeners see two changes rather than one.

Restoring must not override a decision taken in between. The setter forgets the remembered attribute on every assignment, including null, so a cleared mapping or a different pick stays as the user left it. One consequence is deliberate: if the user picks something else while the old attribute is out of the tree, the old attribute keeps its analysis data reference, because this class no longer has a reason to write to it. I also run the restore after RefreshValidations, so that whoever rereads MappedAndInvalid on the notification sees the refreshed result and not the one computed when the entry was created.

Both new paths have to announce the same thing the setter does, so I move that group of notifications into one helper and keep its order: SelectedAttributeChanged first, then the four property names. The event comment has to change too, as it currently ties the event to assignments that write the mapping. A handler that treats the event as a user edit would now also run when the source changes, and that is worth checking in the subscribers. The comments on the fields, which say that entries are never removed and that the constructor writes the selection directly, need the same correction.

Existing callers should see no difference in the ordinary flow. The hyperlink handler calls CreateNewOutputOnTarget(false), which adds a new attribute to the source; an item added at the end still gets its entry at the end, and it is there before Add returns. The validator reads Target, AnalysisRule and Name from this class, and none of those change. The one group that could notice is code that puts its own entries into ValidatedAttributes without a node in the source, since those now disappear at the next synchronization. That is probably nobody, but it should be confirmed.

Tests should pin down the list after inserting a root with a child at the front, after removing a root with children, and after adding a child to a nested observable collection. For selection, they should remove the selected node and assert that SelectedAttribute is null, that the variable map entry and the data reference are untouched, and that SelectedAttributeChanged was raised. They should then add the node back and expect the selection to return, and repeat that with an explicit clear in between and expect it to stay empty. A last case should change the collection of a removed subtree and assert that the list does not react.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -30,10 +31,16 @@
     {
 
         /// <summary>
-        /// Backing field for SelectedAttribute. The constructor writes it directly, so the initial
-        /// selection neither calls MapAttribute nor changes any data reference.
+        /// Backing field for SelectedAttribute. The constructor, DetachSelection and
+        /// RestoreDetachedSelection write it directly, so neither the initial selection nor a
+        /// change of the source tree calls MapAttribute or changes any data reference.
         /// </summary>
         private ValidatedAttributeViewModel _selectedAttribute;
+        /// <summary>
+        /// Attribute that was selected when its node left the source tree. It is selected again
+        /// when a node for it returns, and forgotten as soon as SelectedAttribute is assigned.
+        /// </summary>
+        private IAFAttribute _detachedAttribute;
         private VariableWrapper _variableWrapper;
         /// <summary>
         /// Set once in the constructor and never null; CheckIsValid and RefreshValidations go
@@ -42,8 +49,8 @@
         private IVariableValidator _variableValidator;
         private bool _isInEdit;
         /// <summary>
-        /// Flattened, validated copy of _attributes. SynchronizeAttributes appends entries to it
-        /// when the source changes but never removes any.
+        /// Flattened, validated copy of _attributes. SynchronizeAttributes inserts, moves and
+        /// removes entries when the source changes, so it always lists the whole tree in order.
         /// </summary>
         private ObservableCollection<ValidatedAttributeViewModel> _validatedAttributes;
         /// <summary>
@@ -51,6 +58,11 @@
         /// adds newly created attributes to it.
         /// </summary>
         private readonly ObservableCollection<AttributeViewModel> _attributes;
+        /// <summary>
+        /// Child collections of the tree that currently carry the AttributesCollectionChanged
+        /// handler. The root collection is not part of this set.
+        /// </summary>
+        private HashSet<INotifyCollectionChanged> _observedChildCollections = new HashSet<INotifyCollectionChanged>();
         /// <summary>
         /// _target and _variableMap stay null when no analysis rule is given; the wrapper then
         /// resolves no mapped attribute.
@@ -121,6 +133,8 @@
             // The ObservableCollection constructor enumerates the lazy sequence once. That pass
             // sets HierarchyRank on every node and validates each one.
             ValidatedAttributes = new ObservableCollection<ValidatedAttributeViewModel>(FlattenAndValidateAttributes(attributes));
+            // The root collection is observed above; this covers changes below the top level.
+            ObserveChildCollections(ValidatedAttributes.Select(va => va.ViewModel));
             // Null when no flattened entry holds the mapped attribute. MappedAndInvalid then
             // reports true whenever a mapped path exists.
             _selectedAttribute = ValidatedAttributes.FirstOrDefault(va => va.ViewModel.Attribute == mappedAttribute);
@@ -241,9 +255,9 @@
 
         public bool MappedAndInvalid
         {
-            // Example: the map resolves to a path, but the constructor found no matching entry, so
-            // SelectedAttribute is null and the result is true. It is also true when the selected
-            // entry failed validation.
+            // Example: the map resolves to a path, but the constructor found no matching entry or
+            // the entry has since left the source tree, so SelectedAttribute is null and the
+            // result is true. It is also true when the selected entry failed validation.
             get { return !string.IsNullOrEmpty(MappedAttributePath) && (SelectedAttribute == null || !SelectedAttribute.ValidationResult.IsValid); }
         }
 
@@ -304,12 +318,12 @@
                 // A pick always ends edit mode. This is a transition to false, so no BeginEdit is
                 // raised.
                 IsInEdit = false;
-                OnSelectedAttributeChanged();
-
-                OnPropertyChanged("SelectedAttribute");
-                OnPropertyChanged("MappedAttributePath");
-                OnPropertyChanged("CanConvertAttribute");
-                OnPropertyChanged("MappedAndInvalid");
+
+                // A pick or an explicit clear is final, so a selection lost earlier to a change of
+                // the source tree must not come back over it.
+                _detachedAttribute = null;
+
+                RaiseSelectionNotifications();
             }
         }
 
@@ -343,7 +357,8 @@
         public event EventHandler EndEdit;
         /// <summary>
         /// Raised on every SelectedAttribute assignment, including reassignment of the same entry,
-        /// after the mapping is written.
+        /// after the mapping is written. Also raised, without any change to the mapping, when the
+        /// selected attribute leaves the source tree and when it returns.
         /// </summary>
         public event EventHandler SelectedAttributeChanged;
         #endregion
@@ -713,14 +728,116 @@
                 IAFAttribute mappedAttribute = _variableWrapper.GetMappedAttribute(VariableMap, Target);
             }
 
-            // check if passed attributes has expanded. bad things will happen if attributes is implemented incorrectly (i.e. tries to remove items)
-            HashSet<AttributeViewModel> newAttributes = new HashSet<AttributeViewModel>(_attributes);
-            foreach (ValidatedAttributeViewModel va in ValidatedAttributes)
-                newAttributes.Remove(va.ViewModel);
-
-            // create the attribute list to display and validate the newly added attributes
-            foreach (AttributeViewModel vm in newAttributes)
-                ValidatedAttributes.Add(GetValidatedAttributeViewModel(vm));
+            // Walk the whole tree, parents before children, as the constructor does. This also
+            // rewrites HierarchyRank on every node.
+            List<AttributeViewModel> sourceNodes = Flatten(_attributes, a => a.Attributes, 0).ToList();
+            HashSet<AttributeViewModel> sourceSet = new HashSet<AttributeViewModel>(sourceNodes);
+
+            // Must happen before the entry is removed. Otherwise a bound list could push null
+            // through the SelectedAttribute setter, which would strip the data reference.
+            if (SelectedAttribute != null && !sourceSet.Contains(SelectedAttribute.ViewModel))
+                DetachSelection();
+
+            RemoveStaleEntries(sourceSet);
+            PlaceSourceEntries(sourceNodes);
+            ObserveChildCollections(sourceNodes);
+        }
+
+        /// <summary>
+        /// Removes the entries whose node is no longer part of the source tree.
+        /// </summary>
+        private void RemoveStaleEntries(HashSet<AttributeViewModel> sourceSet)
+        {
+            // Backwards, so a removal does not shift the entries still to be checked.
+            for (int i = ValidatedAttributes.Count - 1; i >= 0; i--)
+            {
+                if (!sourceSet.Contains(ValidatedAttributes[i].ViewModel))
+                    ValidatedAttributes.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Inserts and moves entries until they follow the order of the source nodes. An entry
+        /// whose node is still present keeps its instance; only new nodes get a new entry.
+        /// </summary>
+        private void PlaceSourceEntries(List<AttributeViewModel> sourceNodes)
+        {
+            for (int index = 0; index < sourceNodes.Count; index++)
+            {
+                // Everything before index already matches the source, so the search starts there.
+                int current = IndexOfEntry(sourceNodes[index], index);
+                if (current < 0)
+                    ValidatedAttributes.Insert(index, GetValidatedAttributeViewModel(sourceNodes[index]));
+                else if (current != index)
+                    ValidatedAttributes.Move(current, index);
+            }
+        }
+
+        /// <summary>
+        /// Position of the entry for the given node at or after startIndex, or -1 if there is none.
+        /// </summary>
+        private int IndexOfEntry(AttributeViewModel viewModel, int startIndex)
+        {
+            for (int i = startIndex; i < ValidatedAttributes.Count; i++)
+            {
+                if (ValidatedAttributes[i].ViewModel.Equals(viewModel))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Attaches the change handler to the child collections of the given nodes and detaches it
+        /// from collections that no longer belong to the tree.
+        /// </summary>
+        private void ObserveChildCollections(IEnumerable<AttributeViewModel> nodes)
+        {
+            HashSet<INotifyCollectionChanged> current = new HashSet<INotifyCollectionChanged>();
+            foreach (AttributeViewModel node in nodes)
+            {
+                IEnumerable<AttributeViewModel> children = node.Attributes;
+                // Collections that cannot report changes are simply not observed.
+                INotifyCollectionChanged observable = children as INotifyCollectionChanged;
+                if (observable != null)
+                    current.Add(observable);
+            }
+
+            foreach (INotifyCollectionChanged collection in _observedChildCollections.Except(current))
+                collection.CollectionChanged -= AttributesCollectionChanged;
+
+            foreach (INotifyCollectionChanged collection in current.Except(_observedChildCollections))
+                collection.CollectionChanged += AttributesCollectionChanged;
+
+            _observedChildCollections = current;
+        }
+
+        /// <summary>
+        /// Empties the selection because its node left the source tree. The variable map, the data
+        /// reference and the edit mode are left alone, since nobody picked anything.
+        /// </summary>
+        private void DetachSelection()
+        {
+            _detachedAttribute = _selectedAttribute.ViewModel.Attribute;
+            _selectedAttribute = null;
+            RaiseSelectionNotifications();
+        }
+
+        /// <summary>
+        /// Selects the detached attribute again once the source tree has a node for it.
+        /// </summary>
+        private void RestoreDetachedSelection()
+        {
+            if (_detachedAttribute == null)
+                return;
+
+            ValidatedAttributeViewModel entry = ValidatedAttributes.FirstOrDefault(va => va.ViewModel.Attribute == _detachedAttribute);
+            if (entry == null)
+                return; // not back yet, keep waiting for it
+
+            _detachedAttribute = null;
+            _selectedAttribute = entry;
+            RaiseSelectionNotifications();
         }
 
         //Error to show if have no write permissions
@@ -740,11 +857,13 @@
         #region Private eventhandlers
 
 
-        private void AttributesCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            // Synchronizes first so the refresh also covers newly appended entries.
+        private void AttributesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Synchronizes first so the refresh also covers newly inserted entries.
             SynchronizeAttributes();
             RefreshValidations();
+            // Last, so listeners that re-read MappedAndInvalid see the refreshed result.
+            RestoreDetachedSelection();
         }
 
         #endregion
@@ -758,6 +877,19 @@
             // Does nothing when no one is subscribed.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Announces a changed selection together with every property derived from it.
+        /// </summary>
+        private void RaiseSelectionNotifications()
+        {
+            OnSelectedAttributeChanged();
+
+            OnPropertyChanged("SelectedAttribute");
+            OnPropertyChanged("MappedAttributePath");
+            OnPropertyChanged("CanConvertAttribute");
+            OnPropertyChanged("MappedAndInvalid");
         }
 
         private void OnSelectedAttributeChanged()
